Writing a null value for a key in the instrument ini file does not delete the key: it leaves an empty entry, which later reads back as an empty string rather than null. A null value should remove the key, as Windows profile files do, so callers can clear a single setting without dropping its whole section.

Today `WriteInstrumentIni` has only one way to delete anything: a null key removes the whole section. Once the section is known, a null value with a real key falls into the ordinary branches. There it builds `key + "=" + value`, and in C# that concatenates null as nothing.

Take a file holding "[A]", "x=1", "y=2". A call to `WriteInstrumentIni("A", "x", null)` rewrites the second line as "x=". `ReadInstrumentIni("A", "x")` then returns "" instead of null. Callers test for absence with `!= null` before calling `int.Parse`, so that empty string would reach `int.Parse` and throw. If the section does not exist yet, the same call appends "[A]" and "x=", which creates an entry just to record "nothing".

I want a null value to mean "remove this key", matching the null-key convention for sections and the Windows profile semantics the class summary refers to. The check belongs as its own branch after the null-key test and before the create/update branches, so those branches keep seeing non-null values and stay unchanged. I reuse `findKey`, which already searches only up to `sectionEnd` of the first matching section, so the removal can never reach into the next section. I loop until `findKey` finds nothing rather than removing a single line. Reads take the first match in the section, so deleting only the first copy of a duplicated key would let an older duplicate reappear as the value. After the loop, a read is guaranteed to give null.

Edge cases: if the section or key is missing, nothing changes. The file is still rewritten by the shared `File.WriteAllLines` at the end, just as the null-key branch already behaves, so it is created if absent. The section header stays even when its last key is removed; dropping the section is still what a null key is for. No present caller passes a null value with a non-null key, because they all pass `"" + something`, a `ToString()` result or a literal, so their results do not change. The method's summary has to mention the new meaning.

A test should cover three things. Write "A"/"x"/"1" and then "A"/"x"/null, and expect `ReadInstrumentIni("A", "x")` to be null while "A"/"y" is untouched. Remove a key that has a duplicate in the same section and expect null. Remove a key from a missing section and expect no "[A]" header to appear.

@@ -33,7 +33,10 @@
             return index < 0 ? null : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
         }
 
-        /// <summary>Creates file, section and key as needed; a null key removes the whole section.</summary>
+        /// <summary>
+        /// Creates file, section and key as needed; a null key removes the whole section and a null
+        /// value removes just that key.
+        /// </summary>
         public static void WriteInstrumentIni(string section, string key, string value)
         {
             List<string> lines = readLines();
@@ -44,6 +47,17 @@
                 // below and so created if absent.
                 if (start >= 0)
                     lines.RemoveRange(start, sectionEnd(lines, start) - start);
+            }
+            else if (value == null)
+            {
+                // A null value removes every copy of the key in the first matching section, so a
+                // later duplicate cannot show through; a missing section or key changes nothing.
+                if (start >= 0)
+                {
+                    int index;
+                    while ((index = findKey(lines, start, key)) >= 0)
+                        lines.RemoveAt(index);
+                }
             }
             else if (start < 0)
             {
